The meal-balance table can only be queried one dish at a time. Anyone planning a meal or a day has to add up the servings in each category and the grams of each ingredient by hand, and nothing tells them when a dish name is not in the table. Callers should be able to give a list of dishes and get servings per category, grams per ingredient, and the names the table does not know. Ingredient names must also stop carrying a stray space after the separator, in the single-dish lookup too, or the same ingredient counts as two.

The lookups in this class answer questions about one dish. A caller can ask how many servings a dish counts for in one category, or which main ingredients it has and how many grams of each. The balance this table describes, though, is a property of a whole meal or a whole day, and that means a sum over several dishes. Today every caller who wants that sum has to write it, and each would have to settle the same small questions again.

The first of those questions is what to do with a category to which a dish does not contribute. Callers already depend on the per-category lookup leaving such a dish out: 親子丼 gives 2 for 主菜 and has no entry at all for 果物. That suits a lookup, but it is awkward in a sum, where the natural answer is 0. A total that silently lacks 果物 looks like a mistake, while a total that says 果物 is 0 tells the reader exactly what is missing from the menu.

So the servings total walks the names returned by SV種類 and always stores a value for each of the five. For a menu of just 親子丼, 主菜 comes out as 2 and 果物 as 0. For a menu that names 親子丼 twice, 主菜 comes out as 4. Counting repeats matters, because two bowls are two bowls, and collapsing the list to distinct names would understate the meal without any sign of it.

I build this on the existing per-category lookup and do not read cells afresh. The number in the total is then by construction the same number a caller gets when asking about the dish alone, and there is no second rule for what counts as a numeric cell. The cost is one pass over the table per category, five in all, which I accept for a table of this kind. The menu itself is walked once per category as well, so I copy it to an array first. A caller may hand in a lazily evaluated sequence, and evaluating it five times would be wasteful or, in a bad case, inconsistent.

Ingredients need more care, because adding grams across dishes depends on names being equal. The parsing in dic_主材料とそのグラム数 splits the cell on "、" and keeps whatever follows, and its own comment admits that a space after the separator stays at the start of the next name. For a single dish that is merely ugly. For a sum it is wrong, since " にんじん" and "にんじん" are different dictionary keys.

Take a cell reading "ひじき（乾）10、 にんじん20". Under the present lines the pieces are "ひじき（乾）10" and " にんじん20", and as long as strTOdbl refuses text that does not start with the number, the second gives the name " にんじん" with 20 grams. If another dish on the menu has "にんじん70", a plain sum yields two entries, 20 and 70. With each piece trimmed before it is examined, both dishes give "にんじん", and the sum is a single entry of 90.

I trim in the parser and not in the summing code. Trimming only while summing would leave the single-dish lookup and the menu total disagreeing about what an ingredient is called. The price is a visible change: a caller who asks one dish for the key " にんじん" with the leading space no longer finds it, and has to ask for "にんじん". I think that is the right side to land on, because nobody would choose the spaced name on purpose, but it is a change in results and I want it stated openly.

Cleaning the stray spaces out of the default text is the other obvious route, and I prefer not to rely on it. A table that has already been saved or edited by hand would keep its spaces, so the parser has to cope with them anyway. Once it does, the default text needs no touching, and files already written stay valid as they are.

The third piece is knowing when a name is not in the table at all. In dic_主材料とそのグラム数 the search starts from int.MinValue, and if no row matches, that value goes to obj.item as the key. With the "" default the caller then most likely ends up with an empty dictionary, which looks the same as a dish that has no ingredients filled in. For one dish a person may notice. In a sum over ten dishes, one misspelled name just lowers the totals a little, and nobody sees it.

Throwing from the totals would be one answer, but a menu will often hold something the table has never heard of, and refusing to add up the rest because of it is unhelpful. I would sooner let unknown names add nothing and offer a separate way to list them, so the caller can decide whether to warn, ask again or go on. The list follows menu order and names each unknown dish once, since it exists to be shown to someone.

That check needs the row search without the ingredient parsing, so I split the search into its own private method. Its loop stays as it is: it takes the first row whose dish name equals the one asked for and stops there. The int.MinValue marker gets a name, NOROW, because it now has two readers. dic_主材料とそのグラム数 still passes the marker to obj.item for an unknown dish, so that path behaves as it does today.

Some limits remain, and I leave them on purpose. An ingredient written as "卵12等", with text after the number, has no remainder that is a plain number, so it is probably dropped from the single-dish result and therefore from the total too. Guessing at trailing words is a separate decision. A table with the same dish name on two rows also deserves a look, because the ingredient search takes the first of them, and whether the servings lookup settles on the same row still has to be checked. Menu entries follow the rule that already holds for a single name, which is that they must not be null.

Nothing existing changes its signature. The new methods take any sequence of names, so a plain array works and so does the list of dish names that the category lookup returns. The servings total uses the SV種類 names as its keys, and I note that next to SV種類, because someone renaming a category there also renames the keys callers read.

A test should pin the totals for 親子丼 alone and for 親子丼 listed twice, including the 0 for 果物 and the presence of all five keys. It should check that a cell with a space after "、" gives the bare ingredient name, both from the single-dish lookup and in a total combined with another dish using the same ingredient. Finally, a menu with one known name and one invented name given twice should return the invented name exactly once, while its totals equal those of the known dish on its own.

@@ -4,7 +4,8 @@
  * seed rows: a header, then one row per dish giving its servings in the five categories that SV種類
  * returns, its main ingredients with grams, a citation and a broad category. The dictionary
  * helpers take a DATABASE.textbag, walk its row keys, and read cells by column title, so the
- * TITLE_ constants and category names must match the header text that DEFAULT writes.
+ * TITLE_ constants and category names must match the header text that DEFAULT writes. The 献立
+ * helpers add the single-dish lookups up over a menu, given as a sequence of dish names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		public const int TITLEROW = 0;
 		public const int STARTROW = 1;
 		public const int KEYCOLUMN = 0;
+		/// <summary>
+		/// Stands in for a row key when no row has the requested dish name.
+		/// </summary>
+		private const int NOROW = int.MinValue;
 		/// <summary>
 		/// DEFAULT joins rows with ROWKUGIRI but writes literal commas between cells, matching
 		/// COLUMNKUGIRI. No cell may contain a comma, so ingredient lists separate items with "、".
@@ -184,7 +189,8 @@
 		}
 		/// <summary>
 		/// Returns a new array on each call, in the same order as the servings columns of the
-		/// header. Any element can be passed as svkind_ja to dic_料理名からSV数.
+		/// header. Any element can be passed as svkind_ja to dic_料理名からSV数, and the same names are
+		/// the keys of the totals from dic_献立からSV合計.
 		/// </summary>
 		public static string[] SV種類()
 		{
@@ -257,14 +263,12 @@
 			return dictionary;
 		}
 		/// <summary>
-		/// Finds the first row named mealname_ja and splits its ingredient cell into name-to-gram
-		/// pairs. mealname_ja must not be null, since Equals is called on it.
-		/// </summary>
-		public static Dictionary<string, double> dic_主材料とそのグラム数(DATABASE.textbag obj, string mealname_ja)
-		{
-			// Stays int.MinValue when no row matches, and that value is then passed to obj.item as
-			// the key.
-			int key = int.MinValue;
+		/// Returns the key of the first row named mealname_ja, or NOROW when no row matches.
+		/// mealname_ja must not be null, since Equals is called on it.
+		/// </summary>
+		private static int key_料理名から行(DATABASE.textbag obj, string mealname_ja)
+		{
+			int key = MEALBALANCESV.NOROW;
 			int[] array = obj.keys();
 			for (int i = 0; i <= array.Length - 1; i++)
 			{
@@ -276,13 +280,23 @@
 					break;
 				}
 			}
+			return key;
+		}
+		/// <summary>
+		/// Finds the first row named mealname_ja and splits its ingredient cell into name-to-gram
+		/// pairs. mealname_ja must not be null.
+		/// </summary>
+		public static Dictionary<string, double> dic_主材料とそのグラム数(DATABASE.textbag obj, string mealname_ja)
+		{
+			// For an unknown dish this is NOROW, which is then passed to obj.item as the key.
+			int key = MEALBALANCESV.key_料理名から行(obj, mealname_ja);
 			// The "" default means a dish without an ingredient cell produces an empty dictionary,
 			// because the split yields one empty piece and the inner loop never runs for it.
 			string zairyou = obj.item(key, MEALBALANCESV.TITLE_ZAIRYOUandGRAMME, "");
 			Dictionary<string, double> dictionary = new Dictionary<string, double>();
 			// Items are separated by the ideographic comma "、". A space after it, as in " にんじん20",
-			// stays at the start of the next item's name.
-			string[] pieces = zairyou.Split("、".ToCharArray());
+			// is trimmed so that the same ingredient has the same name in every dish.
+			string[] pieces = zairyou.Split("、".ToCharArray()).Select(piece => piece.Trim()).ToArray();
 			for (int j = 0; j <= pieces.Length - 1; j++)
 			{
 				// Tries each split point from the left and keeps the first one whose remainder
@@ -306,5 +320,64 @@
 			}
 			return dictionary;
 		}
+		/// <summary>
+		/// Adds up the servings of a menu for each category of SV種類. Every category is present as
+		/// a key, with 0 where no dish counts toward it. A dish listed twice counts twice, and a
+		/// dish missing from the table adds nothing; list_献立で表にない料理名 reports those.
+		/// </summary>
+		public static Dictionary<string, double> dic_献立からSV合計(DATABASE.textbag obj, IEnumerable<string> mealnames_ja)
+		{
+			// The menu is walked once per category, so a lazy sequence is evaluated only here.
+			string[] mealnames = mealnames_ja.ToArray();
+			string[] svkinds = MEALBALANCESV.SV種類();
+			Dictionary<string, double> dictionary = new Dictionary<string, double>();
+			for (int i = 0; i <= svkinds.Length - 1; i++)
+			{
+				Dictionary<string, double> svs = MEALBALANCESV.dic_料理名からSV数(obj, svkinds[i]);
+				double total = 0;
+				for (int j = 0; j <= mealnames.Length - 1; j++)
+				{
+					// A dish that does not count toward this category has no entry in svs.
+					if (svs.ContainsKey(mealnames[j]))
+					{
+						total += svs[mealnames[j]];
+					}
+				}
+				dictionary[svkinds[i]] = total;
+			}
+			return dictionary;
+		}
+		/// <summary>
+		/// Adds up the grams of each main ingredient over a menu. As in dic_献立からSV合計, a dish
+		/// listed twice counts twice and a dish missing from the table adds nothing.
+		/// </summary>
+		public static Dictionary<string, double> dic_献立から主材料合計(DATABASE.textbag obj, IEnumerable<string> mealnames_ja)
+		{
+			Dictionary<string, double> dictionary = new Dictionary<string, double>();
+			foreach (string mealname in mealnames_ja)
+			{
+				foreach (KeyValuePair<string, double> pair in MEALBALANCESV.dic_主材料とそのグラム数(obj, mealname))
+				{
+					double subtotal = dictionary.ContainsKey(pair.Key) ? dictionary[pair.Key] : 0;
+					dictionary[pair.Key] = subtotal + pair.Value;
+				}
+			}
+			return dictionary;
+		}
+		/// <summary>
+		/// Lists the menu's dish names that have no row in the table, in menu order and once each.
+		/// </summary>
+		public static List<string> list_献立で表にない料理名(DATABASE.textbag obj, IEnumerable<string> mealnames_ja)
+		{
+			List<string> list = new List<string>();
+			foreach (string mealname in mealnames_ja)
+			{
+				if (MEALBALANCESV.key_料理名から行(obj, mealname) == MEALBALANCESV.NOROW && !list.Contains(mealname))
+				{
+					list.Add(mealname);
+				}
+			}
+			return list;
+		}
 	}
 }
